A host scale's Conduit* flags are only stored in ConduitStateValues, so anyone who wants to know when a scale starts or stops metering has to poll the dictionary. Callers need to be notified when a conduit flag actually changes and be able to ask directly whether the scale is metering.

Today StatusDataChange treats Conduit* items differently from every other signal. ScaleValue raises OnReceiveData. The true-valued signals raise their own events. A Conduit* item only does `ConduitStateValues[item.Name] = Convert.ToBoolean(item.Value)` and nothing else, and the comment there says callers must poll. The summary on ConduitStateValues says any true entry means the scale is metering. Even so, every caller has to rebuild that rule over the dictionary and keep checking it, because nothing tells it when the state moves.

I want to add two things next to ConduitStateValues. The first is an event, OnConduitStateChange, with the same ScaleEventHandler signature as the other events. The second is a read-only IsMeasuring property that applies the documented rule: any value true. I could fire the event on every conduit report, the way ScaleValue fires on every update. But conduit flags are level signals, and a subscription may repeat them, so firing each time would be noise. Instead the branch reads the previous value with TryGetValue, stores the new one, and raises the event only when the two differ. I don't put conduits under the existing "true only" switch, because turning a conduit off matters as much as turning it on.

A flag that hasn't been seen before has no entry. TryGetValue then leaves previousState at false. So a first report of false stores the entry and raises nothing, while a first report of true raises the event. Storing happens before the raise, so a handler that reads IsMeasuring or ConduitStateValues sees the new state. Existing behaviour stays the same: the dictionary is still written for every conduit report, and the other branches are untouched. The ScaleSamePipeline subclass and the caller in CustomMachine only use members that keep their meaning.

Take an example sequence. ConduitA reports true: the entry is stored, and today nothing is raised. With the change, OnConduitStateChange fires once and IsMeasuring is true. ConduitA then reports true again: no event fires. ConduitA then reports false while no other conduit is true: the event fires again and IsMeasuring turns false. A test should pin these three steps down, and also check that an initial false report raises nothing.

@@ -27,6 +27,14 @@
         /// 管路状态（Conduit* 项），有任何一个为 true 表示正在计量
         /// </summary>
         public Dictionary<string, bool> ConduitStateValues { get; } = new Dictionary<string, bool>();
+        /// <summary>
+        /// 是否正在计量（任何一个管路状态为 true）
+        /// </summary>
+        public bool IsMeasuring => ConduitStateValues.Values.Any(v => v);
+        /// <summary>
+        /// 管路状态变化：某个 Conduit* 项与上次记录的值不同时触发
+        /// </summary>
+        public event ScaleEventHandler OnConduitStateChange;
 
         public event ScaleEventHandler OnSendFormula;               //配方下发
         public event ScaleEventHandler OnReceiveData;               //称量值
@@ -118,9 +126,16 @@
                     }
                     else if (item.Name.StartsWith("Conduit"))
                     {
-                        // Conduit flags are only recorded and raise no event, so callers have to
-                        // poll ConduitStateValues.
-                        ConduitStateValues[item.Name] = Convert.ToBoolean(item.Value);
+                        // Conduit flags are recorded, and OnConduitStateChange is raised only when a
+                        // flag differs from its last stored value. A flag not seen before counts as
+                        // false, so an initial false report raises nothing.
+                        bool conduitState = Convert.ToBoolean(item.Value);
+                        ConduitStateValues.TryGetValue(item.Name, out bool previousState);
+                        ConduitStateValues[item.Name] = conduitState;
+                        if (conduitState != previousState)
+                        {
+                            OnConduitStateChange?.Invoke(ScaleProperty);
+                        }
                     }
                     else if (Convert.ToBoolean(item.Value))
                     {
